Closing all logic modules, or resetting their data on a return to login, can leave out only one module type. A caller that needs two or more modules left alone has no way to say so: calling twice with a different type each time ends up touching both of them. We want to be able to name any number of module types, compiled or script, that either operation leaves alone. Naming none should affect every module, and naming one that was never requested should be harmless and must not create it. Existing calls must keep behaving exactly as they do now.

Both operations walk the whole module cache and compare each key with the full name of a single type. CloseAllUILogic does it with except.FullName inside its loop, and ResetData does it with a string worked out beforehand. In both cases a null type means nothing is skipped. The header comment states the same limit: the first two broadcasts can skip one type. So the restriction comes from the shape of the parameter, and nothing in the loops themselves depends on there being only one exception.

The limit matters because a caller cannot work around it by combining calls. Suppose the cache holds GameGuideModule, GMUILogic and MoXiMainModule, and the caller wants the first two left open. Today CloseAllUILogic(typeof(GameGuideModule)) collects GMUILogic and MoXiMainModule and closes both. A second call with typeof(GMUILogic) collects GameGuideModule and MoXiMainModule. After the pair, all three have received Close, and MoXiMainModule has received it twice. The exceptions do not add up; each call undoes what the other was meant to protect.

ResetData has the same defect, and there it is harder to repair afterwards. Once OnResetData has run on a module, whatever it discards is probably gone, whereas a closed module can at least be opened again. Even for closing, though, reopening is a poor substitute for never having been closed, since the module probably loses its view state and goes through its opening steps again. The caller should be able to state the whole list up front.

The main design question is how to offer the list without disturbing anyone who uses the current signatures. Replacing the optional Type with a params array looks tempting, but it changes the method's actual parameter type. Code compiled against the old signature, or looking it up by parameter types, would stop finding it. The script side calls into this class through its own binding code, so I treat the existing public signatures as fixed.

An overload with the same name is also riskier than it looks. A second CloseAllUILogic taking a collection makes a call with a literal null ambiguous, because null converts equally well to a Type and to an array. Reflection lookups by bare name would also become ambiguous, and that style is in use for this class: the hotfix tests find OpenUILogic with GetMethod and only a name. I therefore give the multi-type forms their own names, CloseAllUILogicExcept and ResetDataExcept, which leaves every existing lookup with one answer.

I also consider a static list of protected types, in the spirit of a standing setting. That does not fit, because the exceptions belong to one particular call. One caller may want the guide kept open while another really does want everything closed, and a shared list would have to be filled before and restored after each use. An argument keeps the choice where it is made.

To avoid two copies of each loop, the old method and the new one both hand a set of keys to one private method, CloseModules for closing and ResetModules for resetting. The loops keep their enumeration and their per-module handling; only the skip test changes, from a string comparison to exceptKeys.Contains on the current key. Closing still gathers its list before any Close runs, and a module that throws from OnResetData is still logged while the rest carry on.

Turning types into keys lives in GetExceptKeys. It adds FullName for each type it is given, the same value the present conditions compare against, so a script module named through its reflection type should match exactly as well as it does today with a single exception. It works only from names and never looks anything up in the cache, so a type that nobody has requested produces a key that matches nothing and no module is created for it.

Null needs care because it is the default of the existing methods. When CloseAllUILogic runs without an argument, except is a null Type, and passing it on yields an array with one null entry. GetExceptKeys drops null entries, so the set is empty and every module is closed, as now. A literal null passed to the new methods arrives as a null array instead, and that returns an empty set too. An empty argument list gives the same result, and a repeated type collapses into one key.

With the same three cached modules, CloseAllUILogicExcept(typeof(GameGuideModule), typeof(GMUILogic)) builds a set of two names, skips both entries and closes only MoXiMainModule, once. CloseAllUILogic(typeof(GameGuideModule)) builds a set of one name and still closes the other two. ResetDataExcept with the same pair and a back event calls OnResetData on MoXiMainModule alone, passing that event through unchanged.

The cost is one small set per call, even when there is no exception. These are broadcasts for moments such as a return to login, not per-frame work, so I prefer a single path to a special case for null. I leave OnReconnect alone: it has no exception parameter today, and a module that misses a reconnect is a different question from one that stays open. The header comment does need to change, because its claim about a single type would no longer describe everything on offer.

A test should cache three modules that count their Close and OnResetData calls, then check that naming two leaves exactly those two at zero and the third at one. It should repeat this for both operations, and cover an empty list, a null entry beside a real type, and a type that was never requested, confirming afterwards that the last one has not been constructed. The single-type and no-argument forms deserve the same counts, since they now share the code underneath. A script module among the exceptions is worth a case as well, because its key is a script type name and I still want that match checked against a real script domain.

@@ -4,8 +4,9 @@
  * RecordUIOpen adds a module to the opened list at once, while RecordUIClose only queues a
  * removal, which Update applies at the start of its next call before updating each opened module.
  * During lock screen, Update runs only the modules that LockScreenIsNeedUpdate accepts.
- * CloseAllUILogic, ResetData and OnReconnect are sent to every cached module, and the first two
- * can skip one type.
+ * CloseAllUILogic, ResetData and OnReconnect are sent to every cached module. The first two can
+ * skip one type, and CloseAllUILogicExcept and ResetDataExcept do the same work while skipping
+ * any number of types.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes every cached module, leaving out at most one type.
+        /// </summary>
         public void CloseAllUILogic(Type except = null)
+        {
+            CloseModules(GetExceptKeys(except));
+        }
+
+        /// <summary>
+        /// Closes every cached module apart from the given types. A script module is named by its
+        /// reflection type. A type that was never requested is ignored and not created, and
+        /// without any type everything closes.
+        /// </summary>
+        public void CloseAllUILogicExcept(params Type[] excepts)
+        {
+            CloseModules(GetExceptKeys(excepts));
+        }
+
+        private void CloseModules(HashSet<string> exceptKeys)
         {
             // All modules are collected before any Close runs, so Close code that changes the
             // cache cannot disturb the dictionary enumeration.
@@ -121,7 +140,7 @@
             var enumerator = mUILogics.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                if (except != null && (enumerator.Current.Key == except.FullName)) continue;
+                if (exceptKeys.Contains(enumerator.Current.Key)) continue;
                 list.Add(enumerator.Current.Value);
             }
             // Each Close is handled separately. A module that throws is logged, with its script
@@ -147,16 +166,32 @@
         }
 
         /// <summary>
-        /// A module that throws from OnResetData is logged and the rest still reset. except is
-        /// matched by full name, like the cache key.
+        /// Resets every cached module, leaving out at most one type. except is matched by full
+        /// name, like the cache key.
         /// </summary>
         public void ResetData(BackLoginEvent backEvent, Type except = null)
         {
+            ResetModules(backEvent, GetExceptKeys(except));
+        }
+
+        /// <summary>
+        /// Resets every cached module apart from the given types, which are matched in the same
+        /// way as in CloseAllUILogicExcept.
+        /// </summary>
+        public void ResetDataExcept(BackLoginEvent backEvent, params Type[] excepts)
+        {
+            ResetModules(backEvent, GetExceptKeys(excepts));
+        }
+
+        /// <summary>
+        /// A module that throws from OnResetData is logged and the rest still reset.
+        /// </summary>
+        private void ResetModules(BackLoginEvent backEvent, HashSet<string> exceptKeys)
+        {
             var enumerator = mUILogics.GetEnumerator();
-            string exceptStr = except == null ? null : except.FullName;
             while (enumerator.MoveNext())
             {
-                if (exceptStr != null && (enumerator.Current.Key == exceptStr)) continue;
+                if (exceptKeys.Contains(enumerator.Current.Key)) continue;
                 try
                 {
                     enumerator.Current.Value.OnResetData(backEvent);
@@ -166,6 +201,22 @@
                     Debug.LogException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the types a broadcast leaves out into cache keys. Null entries are dropped, so a
+        /// call that names no type gives an empty set and nothing is left out.
+        /// </summary>
+        private static HashSet<string> GetExceptKeys(params Type[] excepts)
+        {
+            var keys = new HashSet<string>();
+            if (excepts == null) return keys;
+
+            for (var i = 0; i < excepts.Length; i++)
+            {
+                if (excepts[i] != null) keys.Add(excepts[i].FullName);
+            }
+            return keys;
         }
 
         public void OnReconnect()
